A message board label that names valid places in any but the four fixed spellings is silently treated as hidden. "operation panel", "Web Server + Panel" and "Operation panel + Embedded Web Server" each say clearly where the message belongs, yet the message is shown nowhere. Please let a label name the panel, the web server or both, joined by a plus sign, in either order, by full or short name ("Panel", "Web Server"), regardless of letter case and surrounding spaces. A label naming anything unknown should still mean hidden, and labels read back must keep their present texts.

ToEnum looks the incoming string up in EnumMap and, when the key is missing, leaves the result at NONE. The comment above that lookup says so plainly: an unknown label reads back as Hide, and so does one that differs only in case. For a label that means nothing this is a sensible outcome. For a label that names a real place in a slightly different form it is a poor one, because the message disappears from every display and nothing says why.

The combined label makes this worse than an ordinary spelling problem. PanelPlusWebServer is "Panel + Web Server", while the single labels are "Operation panel" and "Embedded Web Server". Somebody who knows the two single labels and joins them with a plus gets "Operation panel + Embedded Web Server", which is not a key. Somebody who takes the combined label apart gets "Panel" or "Web Server", and neither of those is a key either. The set of labels suggests a small grammar that the lookup does not honour.

It matters because the result goes on towards the device: the message board item conversion assigns what ToEnum returns to display_area, from the item's DeviceToShow text. If that text only ever comes from a fixed pick list, the gap never bites. If it can also come from an import or be typed by hand, which I think is likely but still have to check, a harmless variation turns into a hidden message.

The smallest answer would be a case-insensitive comparer on EnumMap. That fixes "operation panel" and nothing else: the swapped order, the joined full names and the short names would all still fall through to NONE. Adding every variant as an extra key is the other obvious route, but the number of combinations of name, order and spacing grows quickly, and any list I write would miss some.

Extra keys in EnumMap would also harm the opposite direction. ToString walks EnumMap.Keys looking for a matching value, and its comment relies on each value appearing once. With "Panel" and "Operation panel" both mapped to PANEL, the label that comes back would depend on the order of the keys. So the alternative names need a home of their own, and I want the comment in ToString to say why they are kept out.

I therefore keep the exact lookup first and give ToEnum a second step for anything that misses. A separate PlaceMap holds four names for the two places: the two full labels and the two short names, compared with StringComparer.OrdinalIgnoreCase so that the machine's culture plays no part. A private method, CombinePlaces, splits the string at the plus sign, trims each part, looks it up, and remembers whether the panel and the web server were named. Since the four fixed labels are matched before any of this, they give the same values as before.

Take "Web Server + Panel". At present it is not a key, so ToEnum returns NONE. With the second step it splits into "Web Server " and " Panel", which trim to two known names, so both flags are set and the result is PANEL_AND_COMMAND_CENTER. Passing that value to ToString gives "Panel + Web Server", the established text, so a variant is normalised when it is read back rather than echoed. Likewise "operation panel" gives NONE now and PANEL afterwards, and reads back as "Operation panel".

I use two booleans rather than combining the enum members with a bitwise or. The names PANEL, COMMAND_CENTER and PANEL_AND_COMMAND_CENTER hint at flags, but the type belongs to the SOAP service code and nothing here promises that its numeric values are laid out that way. Picking the member by name is correct whatever the numbers are. It also settles repetition: "Panel + Panel" simply means the panel.

An unknown part rejects the whole label. "Panel + Lobby" gives NONE today and still does. Showing the message on the panel and ignoring the rest would be a guess at half an instruction, and the existing convention is that a label which is not understood means hidden. A trailing plus, as in "Panel +", leaves an empty part that matches no name, so it is hidden too, and so is an empty string, which splits into one empty part.

Hide is deliberately not among the place names. "hide" in lower case misses the exact lookup, finds no place, and comes out as NONE, which is what it means anyway. "Hide + Panel" contradicts itself and is also NONE, as it is now. A null label is unaffected: the first ContainsKey call still throws ArgumentNullException before the new step is reached, and I see no reason to soften that here.

Several comments have to follow the behaviour. The one in ToEnum that says a case difference leads to NONE becomes false and needs rewriting, and the parameter description should tell a caller what forms are accepted. The remark on Instance speaks of one static map, and there will be two. The new map is filled in the static constructor next to the existing one, so any instance still converts in the same way.

Tests should first pin the four fixed labels in both directions, since those must not move. Next come the new forms: a case difference, "Panel+Web Server" without spaces, both orders, the joined full names and each short name alone, with a check that ToString returns the established label for each result. The refusals deserve equal care: "Panel + Lobby", "Panel +", "Hide + Panel" and the empty string all give NONE, and null still throws. The one thing a caller can notice is that labels which used to hide a message by accident now show it, which is exactly what is wanted.

@@ -27,6 +27,18 @@
         /// Panel and  command center to show message board
         /// </summary>
         public const string PanelPlusWebServer = "Panel + Web Server";
+        /// <summary>
+        /// Short name of the panel, as used in the combined label
+        /// </summary>
+        private const string ShortPanel = "Panel";
+        /// <summary>
+        /// Short name of the web server, as used in the combined label
+        /// </summary>
+        private const string ShortWebServer = "Web Server";
+        /// <summary>
+        /// Sign that joins the places in a label
+        /// </summary>
+        private const char PlaceSeparator = '+';
 
         #endregion
 
@@ -36,6 +48,11 @@
         /// Local data map
         /// </summary>
         private static readonly Dictionary<string, DIGITAL_NOTE_DISPLAY_AREA_TYPE> EnumMap;
+
+        /// <summary>
+        /// Names of the single places, full and short, compared without regard to case
+        /// </summary>
+        private static readonly Dictionary<string, DIGITAL_NOTE_DISPLAY_AREA_TYPE> PlaceMap;
 
         /// <summary>
         /// Instance of <see cref="MessageBoardDeviceToShowConverter"/>
@@ -51,7 +68,7 @@
         /// </summary>
         public static MessageBoardDeviceToShowConverter Instance
         {
-            // Every instance reads the same static map, so any instance converts the same way.
+            // Every instance reads the same static maps, so any instance converts the same way.
             get { return _instance ?? (_instance = new MessageBoardDeviceToShowConverter()); }
         }
 
@@ -69,6 +86,14 @@
             EnumMap.Add(OperationPanel, DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL);
             EnumMap.Add(EmbeddedWebServer, DIGITAL_NOTE_DISPLAY_AREA_TYPE.COMMAND_CENTER);
             EnumMap.Add(PanelPlusWebServer, DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL_AND_COMMAND_CENTER);
+
+            // Only PANEL and COMMAND_CENTER belong here, CombinePlaces relies on that.
+            // Hide is left out because it names no place.
+            PlaceMap = new Dictionary<string, DIGITAL_NOTE_DISPLAY_AREA_TYPE>(StringComparer.OrdinalIgnoreCase);
+            PlaceMap.Add(OperationPanel, DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL);
+            PlaceMap.Add(ShortPanel, DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL);
+            PlaceMap.Add(EmbeddedWebServer, DIGITAL_NOTE_DISPLAY_AREA_TYPE.COMMAND_CENTER);
+            PlaceMap.Add(ShortWebServer, DIGITAL_NOTE_DISPLAY_AREA_TYPE.COMMAND_CENTER);
         }
 
         #region PUBLIC METHODS
@@ -76,18 +101,25 @@
         /// <summary>
         /// Try to convert string to Enum value
         /// </summary>
-        /// <param name="str">String to convert</param>
+        /// <param name="str">
+        /// String to convert: one of the label constants, or the names of one or more places
+        /// joined by a plus sign, in any order and letter case
+        /// </param>
         /// <returns>Convert result</returns>
         public DIGITAL_NOTE_DISPLAY_AREA_TYPE ToEnum(string str)
         {
-            // A label not in the map falls back to NONE and reads back as Hide. This includes a
-            // label that differs only in case, because keys are compared exactly. A null label
-            // makes ContainsKey throw ArgumentNullException.
+            // The label constants are matched exactly. Any other label is read place by place,
+            // and gives NONE, which reads back as Hide, if a part of it is not a known place.
+            // A null label makes ContainsKey throw ArgumentNullException.
             var result = DIGITAL_NOTE_DISPLAY_AREA_TYPE.NONE;
 
             if (EnumMap.ContainsKey(str))
             {
                 result = EnumMap[str];
+            }
+            else
+            {
+                result = CombinePlaces(str);
             }
 
             return result;
@@ -101,7 +133,8 @@
         public string ToString(DIGITAL_NOTE_DISPLAY_AREA_TYPE value)
         {
             // Hide is both the label for NONE and the fallback for a value with no entry. Each
-            // value appears once in the map, so key order cannot change the result.
+            // value appears once in the map, so key order cannot change the result. Other names
+            // for a place are kept in PlaceMap, so that they are never returned from here.
             var result = Hide;
 
             foreach (var key in EnumMap.Keys)
@@ -116,5 +149,48 @@
             return result;
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Read a label as a list of places joined by <see cref="PlaceSeparator"/>
+        /// </summary>
+        /// <param name="str">Label to read</param>
+        /// <returns>Value that covers all named places, NONE if any part is unknown</returns>
+        private static DIGITAL_NOTE_DISPLAY_AREA_TYPE CombinePlaces(string str)
+        {
+            var onPanel = false;
+            var onWebServer = false;
+
+            foreach (var part in str.Split(PlaceSeparator))
+            {
+                DIGITAL_NOTE_DISPLAY_AREA_TYPE place;
+                if (!PlaceMap.TryGetValue(part.Trim(), out place))
+                {
+                    return DIGITAL_NOTE_DISPLAY_AREA_TYPE.NONE;
+                }
+
+                if (place == DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL)
+                {
+                    onPanel = true;
+                }
+                else
+                {
+                    onWebServer = true;
+                }
+            }
+
+            if (onPanel && onWebServer)
+            {
+                return DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL_AND_COMMAND_CENTER;
+            }
+
+            // Split gives at least one part, so one of the two places is set here.
+            return onPanel
+                ? DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL
+                : DIGITAL_NOTE_DISPLAY_AREA_TYPE.COMMAND_CENTER;
+        }
+
+        #endregion
     }
 }
